The general warehouse button on the main menu always lands on the chaoren tab, exactly like the dedicated chaoren button. A player who has been working through cars or weapons is sent back to chaoren each time and has to pick the tab again. Please give us an inspector option that makes the general button return to the warehouse category last opened from the menu, remembered while the game is running. It should be off by default so existing scenes behave as they do now, and the chaoren, car and weapon buttons must keep opening their own tabs.

CanKuClick and ChaoRenClick do the same thing today. Both hide the menu, call StartSwitch with "CanKuPanel", add chaorenbtnclick and ItemClick1 to del, put ChaorenSortInit in del1 and play the click sound. The general warehouse button is therefore a second chaoren button, and nothing records which category the player opened before. That is the gap: the one entry that names no category has no notion of where the player was.

CarClick and WeaponClick follow the same steps with a different tab handler and a different sort initializer. So a warehouse category, as this menu sees it, is exactly a pair: one handler for del and one initializer for del1. To return to a category I only need to remember which pair was used last, and a small private enum with three values, Chaoren, Car and Weapon, says that more plainly than storing delegates would.

The smallest approach would leave the four bodies alone, write the remembered value in three of them and have CanKuClick forward to whichever handler matches. I prefer one private method, OpenCanKu, that takes the tab and does the whole sequence. The general button now has to be able to open any of the three, so the choice of pair belongs in one place, and recording there means no button can forget to do it. The four public methods keep their names and signatures and shrink to one call each, so the scene code that wires them to buttons needs no change.

The new behaviour sits behind a serialized bool, rememberCanKuTab, initialised to false. Some scenes may rely on the general button landing on chaoren, and that is a layout decision better made in the inspector than forced from code. With the option off, CanKuClick passes CanKuTab.Chaoren whatever has been recorded, which is the pair it uses now. Recording happens in either case, because it costs one assignment and has no effect while the option is off.

The remembered value could be an instance field or a static one. An instance field survives the menu being hidden, but it is lost if the menu object is rebuilt, which probably happens when the player comes back from a level. A static field lasts as long as the process, which matches the request to remember while the game runs. I am not writing it to saved data: a new stored key is more than this convenience needs, and a fresh start on chaoren is a sensible default.

Take a player who presses the car button, returns to the menu and presses the general one. Under the present lines the second press adds chaorenbtnclick and sets del1 to ChaorenSortInit, so chaoren opens. With the option on, the first press records CanKuTab.Car, and the second passes that value on, so carbtnclick is added and del1 becomes CarSortInit. With the option off, the same two presses end on chaoren, as they do now.

For a general press with nothing opened before, the static field starts at CanKuTab.Chaoren, so the result is chaoren whether the option is on or off. Pressing the general button also records the tab it opens. With the option on, that writes back the same value and changes nothing. With it off, it records chaoren, which truthfully is the tab that was opened last.

Order matters in the shared method. The menu is still hidden before StartSwitch is called, and del is still touched only after it, since StartSwitch may well reset its callbacks; that would need checking before anyone moved those lines. Within del the tab handler still goes in ahead of ItemClick1, so the item selection runs against the chosen tab. The one shift is that del1 is now assigned just before ItemClick1 is added rather than just after, which makes no difference because both are in place before the method returns.

Two limits are worth stating. Only openings made through this menu count: if the player changes tab inside the warehouse, the menu does not learn of it, and following that would mean changing the warehouse panel as well. Also, GreenHandPanel_Main calls WeaponClick directly, so that opening is remembered like a button press. I think that is right, since the player did land on weapons, and it only shows when the option is on.

A test should pin down the pair chosen by each button: chaoren, car and weapon always get their own handler and initializer, with the option on or off. It should then check the general button after a car press and after a weapon press, expecting that category with the option on and chaoren with it off. Because the remembered value is static it carries over between cases, so each case should begin by pressing a known category button instead of assuming the initial value. The comment on CarClick that compares it with CanKuClick stops being accurate, so I reword it too.

@@ -25,6 +25,12 @@
     [SerializeField] private ShopPanel shoppanel;
     [SerializeField] private ExChange exchangepanel;
     [SerializeField] private Turntable turntable;
+    // When set, CanKuClick returns to the warehouse tab last opened from this menu instead of
+    // always opening the chaoren tab.
+    [SerializeField] private bool rememberCanKuTab = false;
+    private enum CanKuTab { Chaoren, Car, Weapon }
+    // Static, so the choice outlives this menu object while the game is running.
+    private static CanKuTab lastCanKuTab = CanKuTab.Chaoren;
     public GameObject[] gameObjectSet;
     public GameObject Btn_taohuibaoyue;
     void Start()
@@ -109,39 +115,20 @@
     }
     public void CanKuClick()
     {
-        // The menu hides itself before the switch panel starts moving to the warehouse panel.
-        NGUITools.SetActive(gameObject, false);
-        switchpanel.StartSwitch("CanKuPanel");
-        // del gathers handlers with +=, while del1 holds one sort initializer that each click
-        // replaces with =.
-        switchpanel.del += maincankubtnclick.chaorenbtnclick;
-        switchpanel.del += maincankubtnclick.ItemClick1;
-        switchpanel.del1 =maincankubtnclick.GetComponent<MainUI_CanKu>().ChaorenSortInit;
-        Player.GetInstance().AudioPlay("dianjianniu");
-
+        OpenCanKu(rememberCanKuTab ? lastCanKuTab : CanKuTab.Chaoren);
     }
 
     public void ChaoRenClick()
     {
-        NGUITools.SetActive(gameObject, false);
-        switchpanel.StartSwitch("CanKuPanel");
-        switchpanel.del += maincankubtnclick.chaorenbtnclick;
-        switchpanel.del += maincankubtnclick.ItemClick1;
-        switchpanel.del1 =maincankubtnclick.GetComponent<MainUI_CanKu>().ChaorenSortInit;
-        Player.GetInstance().AudioPlay("dianjianniu");
+        OpenCanKu(CanKuTab.Chaoren);
     }
 
     /// <summary>
-    /// Only the tab handler and the sort initializer differ from CanKuClick.
+    /// Only the tab handler and the sort initializer differ from ChaoRenClick.
     /// </summary>
     public void CarClick()
     {
-        NGUITools.SetActive(gameObject, false);
-        switchpanel.StartSwitch("CanKuPanel");
-        switchpanel.del += maincankubtnclick.carbtnclick;
-         switchpanel.del += maincankubtnclick.ItemClick1;
-         switchpanel.del1 =maincankubtnclick.GetComponent<MainUI_CanKu>().CarSortInit;
-        Player.GetInstance().AudioPlay("dianjianniu");
+        OpenCanKu(CanKuTab.Car);
     }
 
     /// <summary>
@@ -149,11 +136,34 @@
     /// </summary>
     public void WeaponClick()
     {
+        OpenCanKu(CanKuTab.Weapon);
+    }
+
+    private void OpenCanKu(CanKuTab tab)
+    {
+        lastCanKuTab = tab;
+        // The menu hides itself before the switch panel starts moving to the warehouse panel.
         NGUITools.SetActive(gameObject, false);
         switchpanel.StartSwitch("CanKuPanel");
-        switchpanel.del += maincankubtnclick.weaponbtnclick;
+        MainUI_CanKu canku = maincankubtnclick.GetComponent<MainUI_CanKu>();
+        // del gathers handlers with +=, while del1 holds one sort initializer that each click
+        // replaces with =.
+        switch (tab)
+        {
+            case CanKuTab.Car:
+                switchpanel.del += maincankubtnclick.carbtnclick;
+                switchpanel.del1 = canku.CarSortInit;
+                break;
+            case CanKuTab.Weapon:
+                switchpanel.del += maincankubtnclick.weaponbtnclick;
+                switchpanel.del1 = canku.WeaponSortInit;
+                break;
+            default:
+                switchpanel.del += maincankubtnclick.chaorenbtnclick;
+                switchpanel.del1 = canku.ChaorenSortInit;
+                break;
+        }
         switchpanel.del += maincankubtnclick.ItemClick1;
-        switchpanel.del1 =maincankubtnclick.GetComponent<MainUI_CanKu>().WeaponSortInit;
         Player.GetInstance().AudioPlay("dianjianniu");
     }
 
